An object that has a table row but no place in the handbook tree is handled unevenly. Collecting one whose group is missing is ignored, yet asking whether it is unlocked throws, and one such entry in the server's sign list or the local cache aborts the whole load. Cached rows are also placed by the group and object type saved with them, so moving an object to another group in the tables breaks old caches. Ids outside the handbook should be ignored when loading or collecting and count as not unlocked. Cached statuses should land wherever the current tables put the id.

The handbook is a tree, and every piece of code that needs one id walks down to it by key: group through `groupDataDic`, then `ObjectTypeDataDic`, then `GoodsDataDic`. Each of those steps is a plain dictionary indexer, so a missing key at any level is a `KeyNotFoundException`. The only place that checks anything first is `UnlockOneHandBook`, which asks `groupDataDic.ContainsKey(data.illustration)` before going further. Even there the object type and the id are taken on trust.

That one check tells me something useful: objects whose `illustration` names no group are expected on the collecting path. The other paths do not share the expectation. `JudgeTheHandBookIsUnlock` tests only that a map object row exists and then indexes straight through all three levels. `ShopUIModel` calls it with `tshop.needItemIndex`, so a shop item that requires an object outside the handbook gets an exception where a plain false is the sensible answer.

Loading is worse, because the failure is not confined to one id. Both loaders zero `canClickCount` and `unlockCount`, then call `InitializeIDData` for each entry. If one entry has a map object row but no place in the tree, the exception leaves the loop. Every later entry stays unprocessed, the counters hold a partial total, and the `Event_CanClickCountChanged` check after the loop is never reached.

The cache loader has a second weakness. It takes the group and type from the row's own `illustration` and `objectType` columns, while the tree is built from the current tables. When an object moves to another group, its saved row still points at the old place. The id itself is perfectly valid, but the path stored beside it is not, and the lookup follows that path.

Take a cached row with id 1005, illustration 3, objectType 2 and status 2, where the tables now put 1005 under group 4 with the same object type. The map object row exists, so the present check passes. The lookup goes to group 3, and either type 2 is absent there or its `GoodsDataDic` has no 1005; both ways it throws and the load stops. With lookup by id alone, 1005 is found under group 4, becomes `Unlocked`, raises its type and group there if they are lower, and adds 1 to `unlockCount`.

A second example is an object with id 2001 whose `illustration` is 0, with no group 0 in the chain group table. Today `UnlockOneHandBook` quietly does nothing for it, `JudgeTheHandBookIsUnlock(2001)` throws on `groupDataDic[0]`, and a sign list containing 2001 aborts the server load. What I want is one consistent answer: collecting still does nothing, the question returns false, and the load passes over 2001 and carries on with the next entry.

I could repeat `ContainsKey` at three levels in each of the four places. That would stop the exceptions, but it multiplies the long index chains that are already awkward to read, and it would not help the moved object: the loader would skip 1005 and silently lose a status the player has earned. Using the table row's group and type in the cache loader would cure that case, yet still leave the same guarded walk spread across the class.

The id is the real key, so I prefer a flat index from id to its position. A small private class, `HandbookEntry`, holds the group, the object type and the id data, and `entryDic` maps the id to it. `BuildEntryIndex` fills the map by walking the finished tree at the end of `InitializeTableData`. It therefore describes exactly what the tree contains, and presence in the map becomes the single definition of being in the handbook.

The map has to be cleared on each build, since the loaders rebuild the tables every time and an entry from a previous tree would point at discarded objects. `BuildEntryIndex` does that itself, so the two steps cannot drift apart. I assign through the indexer instead of calling `Add`. An id should probably sit in one place only, because its row carries a single group and type, but a repeated id in the tables should not become a new reason for the load to fail.

With the index in place, the loaders no longer need `GetSingleMapObjectData`. An id without a map object row should not be in the tree either, since the index takes its keys from the `TableData` of the ids in it, so those entries are still skipped. I keep the lookup in the loaders and hand the found entry to `InitializeIDData`, which means a cached row's `status` is still converted only once the id is known to be usable. The saved `illustration` and `objectType` columns are simply not read; the cache layout does not change.

`InitializeIDData` keeps its rules and only changes how it addresses the three objects. The id gets its status through `InitializeStatus`, the type and group are raised only when their own status is lower, and an `Unlocked` id still bumps `unlockCount` and both `InitializeUnlockCount` counters. Because the entry refers to the same instances the tree holds, anyone reading through `GroupDataDic`, as `HandbookUICtrl` does, sees the same statuses.

`UnlockOneHandBook` keeps its game state condition and its `Locked` test, and still sets the id through the `Status` setter, so whatever that setter notifies goes on as now. The `Create` message is still sent only after a `Locked` id has moved. The one difference is that an object whose group exists but whose type or id is missing from the tree is now ignored too, with no message sent, where at present it throws.

One consequence deserves a thought: `JudgeTheHandBookIsUnlock` returns false for every id before any load has run, whereas now an id with a row throws at that point because the dictionaries are empty. I consider false right, as nothing is unlocked yet. It could hide a wrong call order, but a shop check is a poor place to discover one. The public signatures stay as they are, so `MapMgr`, `LoadGameDataMgr` and the shop need no change.

Tests should load a sign list with an id outside the tree placed before a valid one, and check that the valid one gets its status, the counters match and the click count event fires. A cached row with an outdated group should end up under the current group, with the old group untouched. `JudgeTheHandBookIsUnlock` should give false for an id outside the tree and for one still waiting for a click, and true for an `Unlocked` one. Loading twice and then unlocking an id should change the object reachable through the new tree.

@@ -46,6 +46,27 @@
     //组ID为键
     private static Dictionary<int, Handbook_GroupData> groupDataDic = new Dictionary<int, Handbook_GroupData>();
     public static Dictionary<int, Handbook_GroupData> GroupDataDic { get { return groupDataDic; } }
+    /// <summary>
+    /// One id of the tree together with the group and the object type that hold it.
+    /// </summary>
+    private class HandbookEntry
+    {
+        public readonly Handbook_GroupData Group;
+        public readonly Handbook_ObjectTypeData ObjectType;
+        public readonly Handbook_IdData IdData;
+
+        public HandbookEntry(Handbook_GroupData group, Handbook_ObjectTypeData objectType, Handbook_IdData idData)
+        {
+            Group = group;
+            ObjectType = objectType;
+            IdData = idData;
+        }
+    }
+    /// <summary>
+    /// Maps an object id to its place in the tree. An id that is absent here is not part of the
+    /// handbook.
+    /// </summary>
+    private static Dictionary<int, HandbookEntry> entryDic = new Dictionary<int, HandbookEntry>();
     private static List<ChainScoreData> chainScoreDataList = new List<ChainScoreData>();
     public static List<ChainScoreData> ChainScoreDataList { get { return chainScoreDataList; } }
 
@@ -90,6 +111,24 @@
             groupDataDic.Add(gData.TableData.id, gData);
             gData.Event_IdDataStatusChanged += Response_IdDataStatusChanged;
         }
+        BuildEntryIndex();
+    }
+    /// <summary>
+    /// Rebuilds entryDic from the finished tree, dropping entries that belong to an earlier load.
+    /// </summary>
+    private static void BuildEntryIndex()
+    {
+        entryDic.Clear();
+        foreach (var group in groupDataList)
+        {
+            foreach (var type in group.ObjectTypeDataList)
+            {
+                foreach (var idData in type.GoodsDataList)
+                {
+                    entryDic[idData.TableData.id] = new HandbookEntry(group, type, idData);
+                }
+            }
+        }
     }
     /// <summary>
     /// 初始化手册
@@ -102,13 +141,13 @@
         unlockCount = 0;
         foreach (var data in dataList)
         {
-            // Server entries with no map object row are skipped. IsView selects Unlocked,
-            // otherwise the id loads as UnlockButNoClick.
-            MapObjectData mapData = TableDataMgr.GetSingleMapObjectData((int)data.Id);
-            if (mapData != null)
+            // Server entries whose id is not in the handbook tree are skipped. IsView selects
+            // Unlocked, otherwise the id loads as UnlockButNoClick.
+            HandbookEntry entry;
+            if (entryDic.TryGetValue((int)data.Id, out entry))
             {
                 HandbookStatus status = data.IsView ? HandbookStatus.Unlocked : HandbookStatus.UnlockButNoClick;
-                InitializeIDData(mapData.illustration, mapData.objectType, mapData.id, status);
+                InitializeIDData(entry, status);
             }
         }
         if (Event_CanClickCountChanged!=null)
@@ -125,20 +164,18 @@
         InitializeTableData();
         canClickCount = 0;
         unlockCount = 0;
-        // Each cached row carries its own group id, object type and raw status integer, which is
-        // cast straight to HandbookStatus. Only the id is checked against the map object table, so
-        // the stored group and type ids must still exist in the tree.
+        // Only the id and the raw status integer, which is cast straight to HandbookStatus, are
+        // read from a cached row. The group and object type saved with it may be out of date, so
+        // the id's place comes from the current tables. Ids outside the tree are skipped.
         var data = LocalCache.LoadTable("hand_book_data");
         foreach (System.Data.DataRow row in data.Rows)
         {
             int id = System.Convert.ToInt32(row["id"]);
-            MapObjectData mapData = TableDataMgr.GetSingleMapObjectData(id);
-            if (mapData != null)
-            {
-                int illustrationGroupId = System.Convert.ToInt32(row["illustration"]);
-                int illustratoinObjId = System.Convert.ToInt32(row["objectType"]);
+            HandbookEntry entry;
+            if (entryDic.TryGetValue(id, out entry))
+            {
                 int status = System.Convert.ToInt32(row["status"]);
-                InitializeIDData(illustrationGroupId, illustratoinObjId, id, (HandbookStatus)status);
+                InitializeIDData(entry, (HandbookStatus)status);
             }
         }
         if (Event_CanClickCountChanged != null)
@@ -157,15 +194,9 @@
     public static bool JudgeTheHandBookIsUnlock(int id)
     {
         // Returns true only for Unlocked, so an id still waiting for a click counts as not
-        // unlocked. An id with no table row gives false, but an id that has a row and is absent
-        // from the tree makes the dictionary lookup throw.
-        MapObjectData mapData = TableDataMgr.GetSingleMapObjectData(id);
-
-        if (mapData != null)
-        {
-            return groupDataDic[mapData.illustration].ObjectTypeDataDic[mapData.objectType].GoodsDataDic[id].Status == HandbookStatus.Unlocked;
-        }
-        return false;
+        // unlocked. An id that is not in the handbook tree gives false.
+        HandbookEntry entry;
+        return entryDic.TryGetValue(id, out entry) && entry.IdData.Status == HandbookStatus.Unlocked;
     }
     /// <summary>
     /// 解锁一个手册
@@ -178,11 +209,13 @@
         // Status setter, not InitializeStatus.
         if (GlobalVariable.GameState == GameState.MainSceneMode || GlobalVariable.GameState == GameState.LevelModel)
         {
-            if (groupDataDic.ContainsKey(data.illustration))
-            {
-                if (groupDataDic[data.illustration].ObjectTypeDataDic[data.objectType].GoodsDataDic[data.id].Status == HandbookStatus.Locked)
+            // Objects that have no place in the handbook are ignored.
+            HandbookEntry entry;
+            if (entryDic.TryGetValue(data.id, out entry))
+            {
+                if (entry.IdData.Status == HandbookStatus.Locked)
                 {
-                    groupDataDic[data.illustration].ObjectTypeDataDic[data.objectType].GoodsDataDic[data.id].Status = HandbookStatus.UnlockButNoClick;
+                    entry.IdData.Status = HandbookStatus.UnlockButNoClick;
                     //发送解锁信息到服务器
                     Update_sign_event updateMsg = new Update_sign_event();
                     updateMsg.Id = (uint)data.id;
@@ -289,24 +322,24 @@
     /// Unlocked id raises them to Unlocked. Unlocked ids also bump the type and group unlocked
     /// counters.
     /// </summary>
-    private static void InitializeIDData(int handbookID, int objectType, int id, HandbookStatus status)
-    {
-        groupDataDic[handbookID].ObjectTypeDataDic[objectType].GoodsDataDic[id].InitializeStatus(status);
-        if (groupDataDic[handbookID].ObjectTypeDataDic[objectType].Status < status)
-        {
-            groupDataDic[handbookID].ObjectTypeDataDic[objectType].InitializeStatus(status);
-        }
-
-        if (groupDataDic[handbookID].Status < status)
-        {
-            groupDataDic[handbookID].InitializeStatus(status);
+    private static void InitializeIDData(HandbookEntry entry, HandbookStatus status)
+    {
+        entry.IdData.InitializeStatus(status);
+        if (entry.ObjectType.Status < status)
+        {
+            entry.ObjectType.InitializeStatus(status);
+        }
+
+        if (entry.Group.Status < status)
+        {
+            entry.Group.InitializeStatus(status);
         }
 			
         if (status == HandbookStatus.Unlocked)
         {
             unlockCount++;
-            groupDataDic[handbookID].ObjectTypeDataDic[objectType].InitializeUnlockCount();
-            groupDataDic[handbookID].InitializeUnlockCount();
+            entry.ObjectType.InitializeUnlockCount();
+            entry.Group.InitializeUnlockCount();
         }
         else if (status == HandbookStatus.UnlockButNoClick)
         {
